The value-sequence tests read the preview text without confirming that the column definition actually passed the check. A definition that the check rejects could still produce lines that happen to match. Both preview readers also trim every trailing whitespace character, not just the final line break, so padding lost or added at the end of the last value goes unnoticed.

The sequence tests should fail whenever the check lists a message. They should compare the last line exactly. They should also cover the range boundaries the jobs depend on: a one-value range, and a step that overshoots the end.

The Values helper builds a one-column definition, turns the header off and selects optNasi, fills the range and calls M_prevRealDisplay. It then returns the preview text, trimmed with a bare TrimEnd() and split on CRLF. PatternOutputMakesEveryCombination reads the preview the same way. Neither looks at realErrorMessage. The Errors helper reads that same list after the same refresh call, and it holds whatever the check listed. So a sequence test can pass on a definition that the check has just rejected. One example is the descending number range 10 to 4 with step -3. Errors(10, "3", "50", "10") with step 1 is reported as a wrong order, so whether the check also accepts a descending range with a negative step is exactly what the sequence test should settle. Today it does not look.

The second weakness is the trim. TrimEnd() with no arguments strips every trailing whitespace character, not only the final line break. The comment beside it says it "drops the final line break", but it would also swallow trailing spaces in the last value. Take a last line of "AB005 " followed by CRLF. The helper returns "AB005" and the assertion passes, even though that line differs from the others in width. Trimming only '\r' and '\n' keeps what the comment intends and makes the last line as exact as the rest. For today's cases the result is unchanged. "010\r\n007\r\n004\r\n" still gives "010", "007" and "004", because zero padding, fixed-width dates and "a,1" style pattern lines carry no trailing blanks.

The Values helper is the right place for the first fix. Every sequence case goes through it, so one Assert.Empty on the message texts, converted the same way Errors converts them, covers all of them. The assertion runs before the return, inside the using block, while the window still exists. PatternOutputMakesEveryCombination does not use the helper, so it gets the same assertion and the same trim inline. I also add a check there that no dialog was shown, as the text and date rule tests already do.

I thought about building these checks on the Errors helper instead, by calling it with the same arguments before Values. That would build the window twice and would not show that the very preview being read came from an accepted definition. Asserting inside the same window is both cheaper and stricter.

Two boundaries of the sequences have no case yet. The first is a range of a single value. Start 7 and end 7 with step 1 should give exactly "007" at length 3. For dates with unit "3", 2024/01/31 to 2024/01/31 should give that one day. An off-by-one in the loop would show up here as an empty preview or a doubled line. The second is a step that does not land on the end. The record count test already relies on 001 to 005 by 2 giving three values. By the same rule, 1 to 6 by 2 should give 001, 003 and 005 and stop before 007. The text form AB001 to AB005 by 3 should give AB001 and AB004. A generator that checks the bound after emitting a value, rather than before, would leak one value past the end. These cases pin that down for both number and text columns.

After the new cases, RangesStepThroughTextNumbersAndDates ends with Assert.Empty(Dialogs.Shown), matching the text and date rule tests. Dispose clears that list between tests, so the check only sees dialogs from this test's windows.

Nothing outside this file changes. The helpers keep their signatures and every existing assertion stays as it is. The only change is that a sequence whose definition draws a message from the check now fails the test instead of passing quietly, and it fails with the listed message text in the assertion output, which names the rule that was broken. If the negative-step case turns out to be flagged by the check, that is a real conflict between the check and the generator, and the test should expose it rather than hide it behind a loose read of the preview.

@@ -60,9 +60,12 @@
                 Form.Get<DataTable>(main, "dtData").Rows[0]["単位"] = unit;
                 Form.Column(main, 0, type, length, start, end, step);
                 Form.Call(main, "M_prevRealDisplay");
-                // TrimEnd drops the final line break, so splitting on CRLF leaves no empty last
-                // entry.
-                return Form.Get<string>(main, "prev").TrimEnd().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // The definition must pass the check, or the lines below would say nothing about
+                // the sequence the column is meant to produce.
+                Assert.Empty(Form.Get<List<errMsg>>(main, "realErrorMessage").ConvertAll(e => e.message));
+                // Only the line breaks are trimmed, so trailing spaces in the last value still
+                // count. Splitting on CRLF then leaves no empty last entry.
+                return Form.Get<string>(main, "prev").TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None);
             }
         }
 
@@ -165,11 +168,16 @@
                 Form.Get<RadioButton>(main, "optPattern").Checked = true;
                 Form.Call(main, "S_setOutMode");
                 Form.Call(main, "M_prevRealDisplay");
-                string[] lines = Form.Get<string>(main, "prev").TrimEnd().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // Both columns must pass the check before their combinations mean anything.
+                Assert.Empty(Form.Get<List<errMsg>>(main, "realErrorMessage").ConvertAll(e => e.message));
+                // Only the line breaks are trimmed, so the last line is compared as exactly as the
+                // others.
+                string[] lines = Form.Get<string>(main, "prev").TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None);
                 // The lines are sorted because only the set of combinations is asserted, not their
                 // order.
                 Array.Sort(lines);
                 Assert.Equal(new[] { "a,1", "a,2", "a,3", "b,1", "b,2", "b,3" }, lines);
+                Assert.Empty(Dialogs.Shown);
             }
         }
 
@@ -179,10 +187,20 @@
             Assert.Equal(new[] { "AB001", "AB003", "AB005" }, Values(0, "5", "AB001", "AB005", "2"));
             // A negative step counts down, 10, 7, 4, and each value is zero-padded to length 3.
             Assert.Equal(new[] { "010", "007", "004" }, Values(10, "3", "10", "4", "-3"));
+            // A range of one value gives exactly that value, once.
+            Assert.Equal(new[] { "007" }, Values(10, "3", "7", "7", "1"));
+            // When the step does not land on the end, the sequence stops at the last value within
+            // the range, so 1 to 6 by 2 gives 1, 3 and 5 and never 7.
+            Assert.Equal(new[] { "001", "003", "005" }, Values(10, "3", "1", "6", "2"));
+            Assert.Equal(new[] { "AB001", "AB004" }, Values(0, "5", "AB001", "AB005", "3"));
             // With unit "3" the dates step by day across a month end. With unit "2", in the next
             // line, they step by month.
             Assert.Equal(new[] { "2024/01/31", "2024/02/01", "2024/02/02" }, Values(27, "10", "2024/01/31", "2024/02/02", "1", "3"));
             Assert.Equal(new[] { "2024/01/01", "2024/02/01", "2024/03/01" }, Values(27, "10", "2024/01/01", "2024/03/01", "1", "2"));
+            // A date range of one day gives that day alone.
+            Assert.Equal(new[] { "2024/01/31" }, Values(27, "10", "2024/01/31", "2024/01/31", "1", "3"));
+            // The sequences come from the preview alone, and no dialog pops up.
+            Assert.Empty(Dialogs.Shown);
         }
     }
 }
